Setting names in the custom settings catalogue only match when their letter case is identical. An engineering key stored as donotwalktree is treated as unknown, so a package import drops it, and the settings list still offers DoNotWalkTree as if it were not configured. Names should be recognised whatever their case, in description lookups, existence checks and the list of remaining settings alike.

The catalogue is a dictionary created with no comparer, so its string keys match only on exact case. The exclusion set built from exceptSettings has the same default. Both decide whether a name carried by an engineering key is the same setting as a catalogue entry, and both say no when a single letter differs in case. Setting names are plain identifiers, and on Windows names of this sort are normally treated as case-insensitive, so whatever consumes these keys probably honours the variant spelling. That consumer still has to be checked, but losing a key over its casing is the worse outcome either way.

The effect reaches callers in two ways. The package importer removes every engineering key for which SettingExists returns false, so a key with unusual casing disappears from the imported configuration. The settings view enumerates Settings with its current keys, so the same key fails to hide its catalogue entry and the user can pick the setting a second time.

Take an engineering key named donotwalktree. At present the exclusion set holds that exact string, Contains("DoNotWalkTree") is false, and the entry is listed although it is configured. A catalogue lookup for donotwalktree misses too, so the importer discards the key. With an ordinal case-insensitive comparer on both collections, Contains("DoNotWalkTree") is true and the entry is left out, while the lookup finds the entry and the key survives import. A key named DoNotWalkTree gives the same results before and after.

I want one shared comparer, NameComparer, used by both collections. Fixing only the dictionary would keep the imported key but still list its setting as available; fixing only the set would do the reverse. Lowercasing names at each call is the other option, but it would spoil the spelling in the Name that Settings returns, or need a second copy of it. With a comparer the stored keys keep their spelling, so listed names read as they do today. OrdinalIgnoreCase suits identifiers better than a culture-aware comparer, because the match must not vary with the user's locale, as it could for the letter i under Turkish rules. A null exceptSettings still throws straight away, since the set is still filled eagerly from the same Select.

One consequence is that Add now also rejects two catalogue names that differ only in case, so the comment on duplicates has to say so, and the comments describing case-sensitive matching must change with the code. Tests should construct the class with all feature flags on, which proves that no such pair exists. They should also pin that SettingExists and SettingDescription accept donotwalktree, that Settings omits DoNotWalkTree when given that key, that returned names keep the catalogue spelling, and that a truly unknown name is still not found.

@@ -36,11 +36,18 @@
     internal class CustomSettings
     { 
         /// <summary>
-        /// Keys are setting names compared with the default case-sensitive string comparer. Values
-        /// are delegates, so each description is read only when asked for, not when the catalogue
-        /// is built.
+        /// Keys are setting names compared with NameComparer, so letter case is ignored. Values are
+        /// delegates, so each description is read only when asked for, not when the catalogue is
+        /// built.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _customSettings;
+
+        /// <summary>
+        /// The single rule for matching setting names. The catalogue and the exclusion set in
+        /// Settings must both use it, so that a key found by a lookup is also recognised as already
+        /// present when the remaining settings are listed.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         
         /// <summary>
         /// Builds the whole catalogue in one pass; FeatureVisibility is read here and nowhere else
@@ -48,9 +55,10 @@
         /// </summary>
         public CustomSettings()
         {
-            _customSettings = new Dictionary<string, Func<string>>();
+            _customSettings = new Dictionary<string, Func<string>>(NameComparer);
             // Dictionary.Add throws ArgumentException on a duplicate key, so each name must appear
-            // only once across all the branches below, including the feature-gated ones.
+            // only once across all the branches below, including the feature-gated ones. Names that
+            // differ only in letter case count as duplicates.
             _customSettings.Add("ADComputerGroupMembershipTimeoutSecs", () => CustomSettingDescriptions.ADComputerGroupMembershipTimeoutSecs);
 
             _customSettings.Add("ADQueriesEnabled", () => CustomSettingDescriptions.ADQueriesEnabled);
@@ -187,14 +195,15 @@
         public IEnumerable<CustomSettingsDetails> Settings(IEnumerable<EngineeringKey> exceptSettings)
         {
             // Builds a set of the names to exclude, so each catalogue entry is tested in constant
-            // time; duplicate names in exceptSettings collapse into one. The set constructor
-            // enumerates eagerly, so a null exceptSettings throws here rather than later.
-            var exceptSettingsIds = new HashSet<string>(exceptSettings.Select(x => x.Name));
+            // time; names in exceptSettings that are equal apart from letter case collapse into
+            // one. The set constructor enumerates eagerly, so a null exceptSettings throws here
+            // rather than later.
+            var exceptSettingsIds = new HashSet<string>(exceptSettings.Select(x => x.Name), NameComparer);
             // The query is lazy: descriptions are fetched and details objects created only as the
             // result is enumerated, and each enumeration creates new objects. With exceptSettings
             // holding only DoNotWalkTree, every other catalogue name is returned with its
-            // description. Matching is case-sensitive, so a key named donotwalktree would not
-            // exclude it.
+            // description. Matching ignores letter case, so a key named donotwalktree excludes it
+            // too. Returned names always carry the catalogue's own spelling.
             return this._customSettings.Where(x => exceptSettingsIds.Contains(x.Key) == false).Select(x => new CustomSettingsDetails { Name = x.Key, Description = x.Value() });
         }
 
